When someone saves a service location, the name, street and city go to the database with room for 25 characters, and the county, state and zip with room for 15. The dialog never compares the typed text with those sizes, so an overlong address can be stored incomplete while the user reads that it was saved successfully. Saving should be refused when any of these is too long, with a message giving the field, its length and the limit. The form should stay open with the typed text and the offending boxes highlighted, so the user can shorten and retry.

The save handler trims each text box into a local and hands it straight to AddParamToSQLCmd with a size. Name, street and city get 25, while county, state and zip get 15. The note gets -1, which for NVarChar means no practical limit. Nothing between reading the boxes and filling the command looks at how long any string is, so the sizes are known in the code but the person at the form never hears of them.

That matters because of how SqlParameter treats its size. When an input string is longer than Size, only the first Size characters are sent, and no exception is raised. AddParamToSQLCmd probably passes the number on as exactly that Size, which still has to be checked in the helper. If it does, the end of a long street silently disappears on the way to the procedure. If it does not, the procedure's own parameter sizes probably decide, and the user is equally uninformed.

Take a street of "1200 North Commonwealth Avenue", which is 30 characters, and a county of "Prince George's County", which is 22. With the present lines both go out under sizes 25 and 15, so what arrives is probably "1200 North Commonwealth A" and "Prince George's". The form still shows the full text, since the handler puts only the returned id back into a box. The loss would come to light when somebody next reads the row.

With the new lines the same input never reaches a command. The message becomes "Location Not Saved! Street has 30 characters, 25 are allowed. County has 22 characters, 15 are allowed." and those two boxes get a pale red background. If the user shortens them to "1200 N Commonwealth Ave" and "Prince George's", the lengths are 23 and 15, both within bounds, and the save goes ahead as it does today.

The obvious alternative is to set MaxLength on the text boxes. I decide against relying on it, because a browser that enforces MaxLength clips pasted text without saying anything. That moves the silent loss from the parameter to the paste, and the user can still miss it. It also counts leading and trailing blanks that the handler trims away. If the markup already limits some boxes, the server check simply has nothing to report for them.

Another alternative is to raise the parameter sizes. Those numbers presumably mirror the procedure and the table, so changing them here alone would either achieve nothing or move the failure elsewhere. The sizes stay as they are. I give them names and use the same constants for the check and for the parameters, because two separate sets of numbers would sooner or later disagree and bring the problem back.

The check has to measure what is really sent, so it trims before taking the length, as the handler does. A street of exactly 25 characters followed by three blanks passes, and so does one of exactly 25 without blanks, because the comparison is strictly greater than. String length in .NET counts UTF-16 units, which is also how the size of an NVarChar is counted, so the two agree even for unusual characters.

I want every overlong field reported in one go. Stopping at the first would make a user with three long values press Save three times to learn about all of them. Each field therefore contributes its own short sentence, and the sentences are simply joined. The message is built only from fixed captions and numbers, so none of the typed text is repeated in the label.

The refusal has to leave the handler early. Its closing lines hide all three action buttons and disable the inputs, which suits a finished save or a denied permission but would trap someone who only has to shorten a street. Returning before them leaves Save visible, the boxes enabled and the typed text in place. The comment above those closing lines says that the dialog ends read-only whatever the outcome, and that stops being true, so it needs rewording, as does the description at the top of the class.

The redirect value also stays untouched on a refusal, and that is right. Nothing was written, so Return has no reason to reload the page; it just closes the popup. This does have a consequence for colours. A label turned dark red would probably keep that colour through view state and show the next opening's heading in red. I therefore leave the label's colour alone when refusing and let the highlighted boxes carry the warning.

The highlights need the same care, since a background colour set on a TextBox survives postbacks too. They have to be cleared before each new check, so a corrected box loses its mark even when another is still too long. They also have to go when ShowModal opens the dialog again. Deleting needs it as well: after a refused save the user may press Delete instead, and boxes asking for a correction make no sense once the form is finished.

When clearing, I reset a box only if it carries the highlight colour, so a background that the markup gives to an unmarked box is not wiped. A marked box that had its own background would fall back to the default afterwards. Remembering every former colour would take more state than that is worth, and I accept it.

One case deserves attention with existing data. If a column is wider than the size used here and holds an older, longer value, saving such a location unchanged is now refused until that field is shortened. I think that is the better result, because today the same save probably cuts the value down even though the user touched only the note. For hosting pages nothing changes in how the dialog is opened: the location list and the call list both hold this control as a field, and ShowModal keeps its parameters, so both still compile.

A test should pin the boundaries: 25 and 26 characters for name, street and city, 15 and 16 for county, state and zip, and trailing blanks that push only the raw text over. It should confirm that a refusal runs no command, keeps Save visible and the inputs enabled, leaves the redirect value empty and names every overlong field. A second save with one of two fields corrected should leave only the other marked, and a fresh ShowModal should show no marks. A very long note should still save.

@@ -3,7 +3,9 @@
  * company. A page calls ShowModal, which loads the row through LoadLocationDataByID, sets the
  * buttons for viewing or adding, and opens the ModalPopupExtender. The Save and Delete handlers
  * write to the database, show the outcome in lblMessage, hide all three action buttons and disable
- * the inputs. Both handlers store the current URL in hfRedirectURL, which makes Return reload the
+ * the inputs. The exception is a save with a text longer than its database parameter takes: it
+ * writes nothing, names the fields in lblMessage, marks their boxes and leaves the form open.
+ * After writing, both handlers store the current URL in hfRedirectURL, which makes Return reload the
  * page instead of only hiding the popup.
  */
 using System;
@@ -56,6 +58,20 @@
         private int _companyid = 0;
         private int _locationid = 0;
 
+        // Sizes of the text parameters of rs_uspSaveLocation. The length check before a save and
+        // the parameters themselves both use them. The note has no limit.
+        private const int LocationNameMaxLength = 25;
+        private const int StreetMaxLength = 25;
+        private const int CityMaxLength = 25;
+        private const int CountyMaxLength = 15;
+        private const int StateMaxLength = 15;
+        private const int ZipMaxLength = 15;
+
+        /// <summary>
+        /// Background of a box whose text was too long at the last save.
+        /// </summary>
+        private static readonly Color TooLongBackColor = Color.MistyRose;
+
         #region PAGE LOAD EVENT
 
         protected void Page_Load(object sender, EventArgs e)
@@ -132,15 +148,26 @@
                 string zip = txtZip.Text.Trim();
                 string note = txtLocationNote.Text.Trim();
 
+                string toolong = MarkTooLongFields();
+                if (toolong.Length > 0)
+                {
+                    // The label keeps its colour, because Return can close the popup without a
+                    // reload and a red label would carry over to the next opening.
+                    lblMessage.Text = "Location Not Saved! " + toolong;
+
+                    // Save stays visible and the inputs enabled, so the texts can be shortened.
+                    return;
+                }
+
                 SqlCommand cmd = new SqlCommand();
 
                 SQLHelper.AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
-                SQLHelper.AddParamToSQLCmd(cmd, "@LocationName", SqlDbType.NVarChar, 25, ParameterDirection.Input, locationname);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Street", SqlDbType.NVarChar, 25, ParameterDirection.Input, street);
-                SQLHelper.AddParamToSQLCmd(cmd, "@City", SqlDbType.NVarChar, 25, ParameterDirection.Input, city);
-                SQLHelper.AddParamToSQLCmd(cmd, "@County", SqlDbType.NVarChar, 15, ParameterDirection.Input, county);
-                SQLHelper.AddParamToSQLCmd(cmd, "@State", SqlDbType.NVarChar, 15, ParameterDirection.Input, state);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Zip", SqlDbType.NVarChar, 15, ParameterDirection.Input, zip);
+                SQLHelper.AddParamToSQLCmd(cmd, "@LocationName", SqlDbType.NVarChar, LocationNameMaxLength, ParameterDirection.Input, locationname);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Street", SqlDbType.NVarChar, StreetMaxLength, ParameterDirection.Input, street);
+                SQLHelper.AddParamToSQLCmd(cmd, "@City", SqlDbType.NVarChar, CityMaxLength, ParameterDirection.Input, city);
+                SQLHelper.AddParamToSQLCmd(cmd, "@County", SqlDbType.NVarChar, CountyMaxLength, ParameterDirection.Input, county);
+                SQLHelper.AddParamToSQLCmd(cmd, "@State", SqlDbType.NVarChar, StateMaxLength, ParameterDirection.Input, state);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Zip", SqlDbType.NVarChar, ZipMaxLength, ParameterDirection.Input, zip);
                 SQLHelper.AddParamToSQLCmd(cmd, "@Note", SqlDbType.NVarChar, -1, ParameterDirection.Input, note);
                 // @Active is always sent as null, and the popup has no control for it.
                 SQLHelper.AddParamToSQLCmd(cmd, "@Active", SqlDbType.Bit, 0, ParameterDirection.Input, null);
@@ -168,8 +195,9 @@
                 lblMessage.ForeColor = Color.DarkRed;
             }
 
-            // Whatever the outcome, the dialog ends read-only with no action buttons, so a further
-            // change requires reopening it through ShowModal.
+            // After a save or a denied permission the dialog ends read-only with no action buttons,
+            // so a further change requires reopening it through ShowModal. A save refused for too
+            // long texts has already returned above.
             btnEditLocation.Visible = false;
             btnSaveLocation.Visible = false;
             btnDeleteLocation.Visible = false;
@@ -182,6 +210,9 @@
         protected void btnDeleteLocation_Click(object sender, EventArgs e)
         {            
             RSUserIdentity rs = base.GetRSUserIdentity();
+
+            // The form ends read-only below, so marks from a refused save no longer apply.
+            ClearTooLongMarks();
 
             if (rs.RSCanWrite && rs.RSCanDelete)
             {
@@ -225,12 +256,56 @@
         #region CUSTOM METHODS
 
         /// <summary>
+        /// Marks every box whose trimmed text is longer than its parameter takes. Returns one
+        /// sentence per marked box, or an empty string when all texts fit.
+        /// </summary>
+        private string MarkTooLongFields()
+        {
+            ClearTooLongMarks();
+
+            string message = CheckFieldLength(txtLocationName, "Location Name", LocationNameMaxLength) +
+                             CheckFieldLength(txtStreet, "Street", StreetMaxLength) +
+                             CheckFieldLength(txtCity, "City", CityMaxLength) +
+                             CheckFieldLength(txtCounty, "County", CountyMaxLength) +
+                             CheckFieldLength(txtState, "State", StateMaxLength) +
+                             CheckFieldLength(txtZip, "Zip", ZipMaxLength);
+
+            return message.TrimEnd();
+        }
+
+        private string CheckFieldLength(TextBox box, string caption, int maxlength)
+        {
+            // Trimmed like the value that is saved, so outer blanks do not count.
+            int length = box.Text.Trim().Length;
+            if (length <= maxlength) return "";
+
+            box.BackColor = TooLongBackColor;
+            return string.Format("{0} has {1} characters, {2} are allowed. ", caption, length, maxlength);
+        }
+
+        /// <summary>
+        /// The mark survives postbacks, so it has to be taken off explicitly. Boxes with any other
+        /// background are left alone.
+        /// </summary>
+        private void ClearTooLongMarks()
+        {
+            TextBox[] boxes = { txtLocationName, txtStreet, txtCity, txtCounty, txtState, txtZip };
+            foreach (TextBox box in boxes)
+            {
+                if (box.BackColor == TooLongBackColor) box.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Entry point for the hosting page. Clearing hfRedirectURL makes Return only close the
         /// popup until something is saved or deleted. A found row opens read-only with Edit, and
         /// otherwise the empty form opens ready for a new location with Save.
         /// </summary>
         public void ShowModal(int companyid, int locationid)
         {
+            //remove marks left by a refused save
+            ClearTooLongMarks();
+
             //set rediret url to empty value
             hfRedirectURL.Value = "";
 
